The service client cannot be asked to stop waiting. Once GetTimezoneStrAsync or GetRulesStrAsync is called, the Completed handler always runs with the result or the error, even if the screen that asked has moved on. The event args always say the call was not cancelled and always carry a null UserState. Callers need a way to give up on outstanding calls, so those calls report as cancelled instead of delivering stale data. They also need to tag each call with a state object they get back in the handler. Existing callers must behave exactly as today.

Today each public method on WorldClockServiceClient captures SynchronizationContext.Current and starts the channel call. It posts a continuation back to that context, which raises the matching Completed event with event args built from the finished task. StringCompletedEventArgs passes the task's first inner exception as Error, hard-codes cancelled as false and passes null as the user state. The event-based pattern these classes follow has three parts: Error, Cancelled and UserState. This client only ever fills in the first, so nothing a caller does can make a call report as cancelled, and nothing it passes in comes back out.

That matters for the app. The completion handler probably takes e.Result and turns it into the stored zone data. If the user leaves the page, or a second load is started before the first returns, the old reply still arrives and still gets applied. The client gives no hook to say "I no longer want this".

The channel operations are plain Task<string> methods without a CancellationToken. So I cannot abort the SOAP request itself through the contract, and I do not want to change the contract, because the server's operation names and actions rest on it. What I can do is what the pattern actually promises: decide, at the moment the result is delivered, whether the caller has cancelled. If it has, report the call as cancelled rather than succeeded or failed. The HTTP request still runs to completion in the background, and its outcome is discarded. I will say that plainly in the comments so nobody thinks bandwidth is saved.

I will give the client one CancellationTokenSource field. Each call captures that source's token on the calling thread, next to the SynchronizationContext it already captures. A new CancelAsync method swaps in a fresh source with Interlocked.Exchange and cancels the old one. Calls started before the swap see their token cancelled. Calls started afterwards get the new token and are unaffected, so a caller can cancel and immediately reload. I do not dispose the old source, because tokens still held by pending continuations read IsCancellationRequested from it later. Leaving it to the collector is simpler than reasoning about the disposal order.

The check on the token happens inside the posted delegate, not in the ContinueWith body. The posted delegate runs on the caller's context, the UI thread, which is also where CancelAsync is normally called. So if CancelAsync runs any time before the handler is invoked, even after the reply has arrived on a pool thread, the handler sees Cancelled as true. That ordering makes the guarantee easy to state: once CancelAsync returns on the UI thread, no handler for an earlier call will report success.

For the user state I add an overload of each method that takes object userState and threads it into the event args. The parameterless methods delegate to it with null. Their behaviour is therefore identical to today: same context capture, same continuation, a token that is never cancelled unless CancelAsync is called, and null user state. TimeZones calls the parameterless methods and reads e.Result, so it compiles and behaves as before.

On the event args side, StringCompletedEventArgs gets a constructor taking the task, a cancelled flag and the user state. The existing one-argument constructor chains to it with false and null, and the existing constructors on the two derived classes still chain to that one-argument constructor. Each derived class gets a matching three-argument constructor. When cancelled is true I pass null as Error. If I passed both, RaiseExceptionIfNecessary would check Error first and throw TargetInvocationException, and the cancellation would be masked. With Error null and Cancelled true, it throws InvalidOperationException instead, which is the documented behaviour for reading Result on a cancelled operation. The Result getter itself does not change, but its comment and the class comment need updating, because both currently mention only the error case. The constructor's summary says the call is never reported as cancelled, which becomes false.

Take a concrete case. A caller runs GetTimezoneStrAsync and the server later replies with a zone string. The caller runs CancelAsync before that reply is posted. Under the present lines there is no CancelAsync at all: the handler gets Cancelled false, Error null, and e.Result returns the string. Under the new lines the handler gets Cancelled true, Error null, UserState null, and e.Result throws InvalidOperationException. Now a failed call: the endpoint is unreachable, so the task faults. Without a cancel, both old and new code give Error as the first inner exception, Cancelled false, and e.Result throws TargetInvocationException wrapping it. With a cancel before the post runs, the new code gives Error null and Cancelled true.

Edge cases: calling CancelAsync with nothing pending just replaces the source and has no visible effect. Calling it twice in a row is harmless, since the second call cancels a source no call holds. A call's own userState is captured by the lambda, so two concurrent calls with different states each get their own back. The SynchronizationContext requirement is unchanged: the comment already says to call these methods only where a context is set, and the overloads inherit that. CancelAsync cancels both kinds of call at once because they share one source. For a client that loads zones and rules together as one operation, that is what a caller wants.

A test should pin down four things. First, a call followed by CancelAsync before the posted delegate runs yields Cancelled true, Error null and an InvalidOperationException from Result. Second, a call started after CancelAsync completes normally. Third, the userState passed to an overload comes back unchanged in UserState. Fourth, the parameterless methods still give Cancelled false and UserState null, with Result returning the server's string.

@@ -24,6 +24,8 @@
     }
 
     // Each call's Completed event is raised on the caller's SynchronizationContext, the UI thread.
+    // A call may carry a user state, which comes back as UserState, and CancelAsync makes every
+    // call still waiting for its event report as cancelled.
     public class WorldClockServiceClient : ClientBase<IWorldClockService>
     {
         /// <summary>
@@ -40,35 +42,69 @@
 
         public event EventHandler<GetRulesStrCompletedEventArgs> GetRulesStrCompleted;
 
+        // Replaced by CancelAsync; each call holds the token of the source current when it started.
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+
         public void GetTimezoneStrAsync()
+        {
+            this.GetTimezoneStrAsync(null);
+        }
+
+        public void GetTimezoneStrAsync(object userState)
         {
             // This is captured on the calling thread because the continuation may run on a pool
             // thread. It is used without a null check, so call this only where
             // SynchronizationContext.Current is set.
             var context = SynchronizationContext.Current;
-            // ContinueWith runs on success and on failure alike. The handler is read when the post
-            // runs, so a handler attached after the call still gets the result.
-            this.Channel.GetTimezoneStrAsync().ContinueWith(t => context.Post(state => this.GetTimezoneStrCompleted?.Invoke(this, new GetTimezoneStrCompletedEventArgs(t)), null));
+            var token = this.cancellation.Token;
+            // ContinueWith runs on success and on failure alike. The handler and the token are read
+            // when the post runs, so a handler attached after the call still gets the result, and a
+            // CancelAsync made before then still marks the call cancelled.
+            this.Channel.GetTimezoneStrAsync().ContinueWith(t => context.Post(state => this.GetTimezoneStrCompleted?.Invoke(this, new GetTimezoneStrCompletedEventArgs(t, token.IsCancellationRequested, userState)), null));
         }
 
         public void GetRulesStrAsync()
         {
+            this.GetRulesStrAsync(null);
+        }
+
+        public void GetRulesStrAsync(object userState)
+        {
             var context = SynchronizationContext.Current;
-            this.Channel.GetRulesStrAsync().ContinueWith(t => context.Post(state => this.GetRulesStrCompleted?.Invoke(this, new GetRulesStrCompletedEventArgs(t)), null));
+            var token = this.cancellation.Token;
+            this.Channel.GetRulesStrAsync().ContinueWith(t => context.Post(state => this.GetRulesStrCompleted?.Invoke(this, new GetRulesStrCompletedEventArgs(t, token.IsCancellationRequested, userState)), null));
+        }
+
+        /// <summary>
+        /// Makes every call started before this one report as cancelled when its Completed event
+        /// is raised. The request itself still runs to the end; only its outcome is dropped. Calls
+        /// started afterwards are not affected.
+        /// </summary>
+        public void CancelAsync()
+        {
+            // The old source is not disposed, because pending calls still read their token later.
+            var old = Interlocked.Exchange(ref this.cancellation, new CancellationTokenSource());
+            old.Cancel();
         }
     }
 
-    // Result throws the call's error when it failed.
+    // Result throws the call's error when it failed, and throws when the call was cancelled.
     public class StringCompletedEventArgs : AsyncCompletedEventArgs
     {
         readonly Task<string> task;
 
+        public StringCompletedEventArgs(Task<string> task)
+            : this(task, false, null)
+        {
+        }
+
         /// <summary>
         /// Error becomes the first inner exception of the task's AggregateException, or null on
-        /// success; the call is never reported as cancelled.
+        /// success. A cancelled call reports a null Error, so that the cancellation is what
+        /// Result reports, whatever the task's outcome.
         /// </summary>
-        public StringCompletedEventArgs(Task<string> task)
-            : base(task.Exception?.InnerException, false, null)
+        public StringCompletedEventArgs(Task<string> task, bool cancelled, object userState)
+            : base(cancelled ? null : task.Exception?.InnerException, cancelled, userState)
         {
             this.task = task;
         }
@@ -78,7 +114,8 @@
             get
             {
                 // When Error is set, AsyncCompletedEventArgs throws a TargetInvocationException
-                // that wraps it, so task.Result is reached only on success.
+                // that wraps it, and when the call was cancelled it throws an
+                // InvalidOperationException, so task.Result is reached only on success.
                 this.RaiseExceptionIfNecessary();
                 return this.task.Result;
             }
@@ -87,6 +124,11 @@
 
     public class GetTimezoneStrCompletedEventArgs : StringCompletedEventArgs
     {
+        public GetTimezoneStrCompletedEventArgs(Task<string> task, bool cancelled, object userState)
+            : base(task, cancelled, userState)
+        {
+        }
+
         public GetTimezoneStrCompletedEventArgs(Task<string> task)
             : base(task)
         {
@@ -95,6 +137,11 @@
 
     public class GetRulesStrCompletedEventArgs : StringCompletedEventArgs
     {
+        public GetRulesStrCompletedEventArgs(Task<string> task, bool cancelled, object userState)
+            : base(task, cancelled, userState)
+        {
+        }
+
         public GetRulesStrCompletedEventArgs(Task<string> task)
             : base(task)
         {
